Cooking with a tool is meant to train it by one point per use, and the value's own description says so. In practice only dishes that turn out successfully count. When a free mix matches no recipe and ends as a failed dish, the tool gains nothing, even though it was used. Players who experiment get no progress for it.

Make failed dishes train the tool as successful ones do: the same amount per dish made, and the same rating-up message in the farm log when the rating rises. Successful cooking and cooking without a tool should behave as they do now.

The summary on ADD_PROFICIENCY_VALUE says two things that do not quite agree. Its first sentence says the proficiency goes up by one for each use of the tool. Its second says the value is multiplied to get the number of successful dishes made with it. The code follows the second sentence. The AddProficiency call sits near the end of CompleteProcess, just before the response for a finished dish is returned, and the failed-dish branch leaves through its own return long before that. So a failed dish updates the picture book and achievements but never reaches the tool.

I take the first sentence as the better rule. A failed mix still puts the tool to work, and free cooking is where failures come from, so it is the mode that gets the least out of a tool at present. Counting by use also makes the rule simple to explain: make a dish with a tool and the tool learns from it, whatever comes out.

The smallest step would be a bare AddProficiency call in the failed branch. That is not enough, because the success path does more than add the number. It reads ProficiencyRate before and after, and when the rate has gone up it asks the FarmTopUIController for a log line with the tool's name. If a failed dish were the one that tipped the rating over, a bare call would raise the rating silently, and the next successful dish would not report it either, since its starting rate would already be the higher one. The message would be lost for good. Both paths therefore need the whole sequence.

Copying that sequence into the failed branch would give two blocks to keep in step, so I move it into a private method, AddToolProficiency, which takes the tool and the number of dishes and is called from both places. I also considered letting the failed branch fall through to the shared ending, but that ending formats a success text with the dish name, and the failed dish has its own text and its own return. Untangling those would be a much larger change for the same outcome.

A few values show the difference. With a tool and num at 3, a failed mix adds nothing to the tool today; afterwards it adds ADD_PROFICIENCY_VALUE times 3, which is 3. A successful batch of 3 adds 3 both before and after. If those 3 points from a failed batch lift ProficiencyRate from 1 to 2, say, the rating-up line now goes to the farm log, where today neither the rise nor the line happens. With num at 1, a failure is worth one point.

Cooking without a tool passes null, and the success path guards against that already. The new method takes over that guard by returning at once, so neither caller has to repeat it. In the failed branch I place the call after the picture book and achievement updates and right before the return, which matches the order on the success path. It stands outside the block holding those updates, again as on the success path, so the tool is trained for the dish having been made and not for those updates having run.

One consequence deserves a conscious yes: a player can now raise a tool by cooking junk on purpose. I accept that, because each failed dish probably still costs its materials, so it is not free, and one point per dish is no better than the rate for a proper dish. If it turns out too generous, a separate smaller value for failures is easy to introduce later. The summary on the constant has to change too, since its mention of successful dishes would become false.

A test should pin down four cases: a failed dish with a tool and num at 3 raises proficiency by 3; a failed dish that crosses a rating step requests exactly one log line; a failed dish with no tool completes without error; and a successful dish still adds num points once, not twice. The achievement check recognises this command by its type, which does not change, so nothing there needs attention.

@@ -19,7 +19,7 @@
     //========================================
     /// <summary>
     /// 料理器具の熟練度を加算する値。１回使用につき１上昇する。
-    /// 実行回数をかけて、料理器具に対する料理の成功回数を算出し、実行時に加算を行う。
+    /// 料理作成数をかけて、料理の成功・失敗を問わず実行時に加算を行う。
     /// </summary>
     private int ADD_PROFICIENCY_VALUE = 1;
 
@@ -242,6 +242,35 @@
     }
 
     /// <summary>
+    /// 料理器具の熟練度を加算する
+    /// </summary>
+    /// <param name="cooking_tool">料理器具の情報(使っていない場合はnull)</param>
+    /// <param name="num">料理作成数</param>
+    private void AddToolProficiency(CookingToolModel cooking_tool, int num)
+    {
+        if (cooking_tool == null)
+        {
+            return;
+        }
+
+        // レイティングの値が増えたら段階が上がった
+        int before_rating = cooking_tool.ProficiencyRate;
+        // Proficiency rises by ADD_PROFICIENCY_VALUE per dish, failed or not, so 3 dishes add 3.
+        cooking_tool.AddProficiency(ADD_PROFICIENCY_VALUE * num);
+        // レイティングが上がったら専用ログを作る
+        if (cooking_tool.ProficiencyRate > before_rating)
+        {
+            // The rating-up log is added only when a FarmTopUIController is returned.
+            FarmTopUIController farm_top_ui = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.FarmTop) as FarmTopUIController;
+            if (farm_top_ui != null)
+            {
+                string rating_up = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1005_0004);
+                farm_top_ui.AddLogRequest(string.Format(rating_up, cooking_tool.Name), cooking_tool.Master.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// 素材リストの完成処理
     /// </summary>
     /// <param name="cooking_item_id">料理アイテムのID</param>
@@ -305,6 +334,9 @@
                     SingletonMonoBehaviour<UserManager>.Instance.User.CookingPicturebookModel.GetItemInfoUpdate(cooking_item);
                     SingletonMonoBehaviour<FarmManager>.Instance.AchievementChecker.CheckExecuteCommand(this);
                 }
+
+                // 失敗しても料理器具は使っているので熟練度を加算する
+                this.AddToolProficiency(cooking_tool, num);
                 return ResponseUtility.CreateShowItemResponse(cooking_item.Id, SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5049_0002), true, true, Define.Sound.ShowActionSETypeEnum.Cooking, null);
             }
         }
@@ -351,27 +383,7 @@
             SingletonMonoBehaviour<FarmManager>.Instance.AchievementChecker.CheckExecuteCommand(this);
         }
 
-        if (cooking_tool != null)
-        {
-            // 料理器具の熟練度を加算する
-            // レイティングの値が増えたら段階が上がった
-            int before_rating = cooking_tool.ProficiencyRate;
-            // Proficiency rises by ADD_PROFICIENCY_VALUE per dish, so 3 dishes add 3.
-            // ProficiencyRate is read before and after so that a rating change can be detected.
-            cooking_tool.AddProficiency(ADD_PROFICIENCY_VALUE * num);
-            // レイティングが上がったら専用ログを作る
-            if (cooking_tool.ProficiencyRate > before_rating)
-            {
-                // The rating-up log is added only when a FarmTopUIController is returned. The text
-                // is formatted with the tool's name and tagged with the tool's master id.
-                FarmTopUIController farm_top_ui = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.FarmTop) as FarmTopUIController;
-                if (farm_top_ui != null)
-                {
-                    string raitng_up = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1005_0004);
-                    farm_top_ui.AddLogRequest(string.Format(raitng_up, cooking_tool.Name), cooking_tool.Master.Id);
-                }
-            }
-        }
+        this.AddToolProficiency(cooking_tool, num);
         // The result text is formatted with the dish name. This response is returned whether or
         // not the inventory add succeeded.
         return ResponseUtility.CreateShowItemResponse(get_cooking_item.Id, string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5049_0001), get_cooking_item.Name), true, true, Define.Sound.ShowActionSETypeEnum.Cooking, null);
